The symbol scroll on symb3 only works for a 5x5 sprite sheet played at a fixed speed. The tile count, the 0.2 tile step, the 0.8 start row, the 24-step limit, the 0.04 s frame wait and the 0.1 s follow-up delay are all separate literals that have to agree with each other. Using a sheet with a different layout, or changing the timing, means editing several places by hand.

The sheet's columns and rows, the frame time and the follow-up delay should be settable on the component. Out-of-range values should be handled safely. The defaults must reproduce today's animation and branching exactly.

The scroll enumerator sets up a 5x5 sprite sheet on symb3 in state 0 and then loops through state 7. Each pass calls NextStep, which adds StepX to OffsetX. When OffsetX is no longer at most 0.8F, it resets OffsetX to 0 and subtracts 0.2F from OffsetY. The loop stops when Step reaches 24. After that it resets the pads, aniline and dumminfo, and picks a follow-up through Yield calls that each build a 0.1 s WaitForSeconds. Every frame wait goes through WaitStep with 0.04F.

The sheet layout shows up in six literals that must stay consistent: TileCountX and TileCountY of 5, StepX and StepY of 0.2F, the start OffsetY of 0.8F, the wrap test against 0.8F, the 0.2F row step and the 24-step limit. Scale is the only value actually derived from the tile counts. If someone changes TileCountX to 4, Scale becomes 0.25, but the walk still moves in 0.2 steps and wraps at 0.8. The result shows slices of the texture that are not tiles. The two timings are just as fixed: 0.04F appears once, and 0.1F is repeated at five call sites.

The walk is also incremental. Each offset comes from adding to or subtracting from the previous one in float, and the wrap depends on comparing an accumulated sum against 0.8F. That happens to work for 0.2 steps. The comment above the final offset already says "Nominally". For other step sizes, like thirds, it would be easy for rounding to land a sum just above or below the wrap limit and skip or repeat a tile. Since the goal is to support other step sizes, I want the offset computed from the tile number each time.

So the owner gets four public fields with initialisers: sheet columns, sheet rows, frame time and follow-up delay, defaulting to 5, 5, 0.04F and 0.1F. WinLineChecker4 is a MonoBehaviour, so these appear in the inspector. Scenes saved before the fields existed should probably pick up the initialiser values, so existing setups keep behaving as they do now. Putting the settings on the generator instead would mean changing how the owner constructs it. That construction happens outside these lines, and I'd rather not touch it. The enumerator already has Owner, so reading the values there is enough.

The enumerator copies the settings once in state 0. It clamps both tile counts to at least 1 with UnityEngine.Mathf.Max, which also prevents division by zero in Scale. It clamps both times to at least 0. It then computes LastStep as the tile count minus one, but never less than 1. For a 5x5 sheet that is 24, the same as today's limit. StepX and StepY become Scale.x and Scale.y, so they still mean "one tile" and now follow the layout. A run uses one consistent layout throughout, even if someone changes the inspector values while it is playing.

The key reason for the lower bound on LastStep is the 1x1 case. With a raw limit of 0, NextStep's first check, "not Step less than LastStep", would be true on the very first call. The enumerator would end at once without clearing aniline, without restoring the pad materials, and without starting any follow-up check. That would silently stop the whole line-check chain. With a limit of 1, a one-tile sheet still takes one step and then reaches the reset and branch code.

A new helper, ShowFrame, replaces both the initial offset setup in state 0 and the incremental walk. It reduces the frame number modulo the tile count, splits it into a column (tile modulo columns) and a row (tile divided by columns), and sets OffsetX to column times StepX and OffsetY to (rows minus one minus row) times StepY. It then writes Offset and Scale to "_MainTex" on symb3's material, the same two calls as today. The modulo keeps a 1x1 sheet's step 1 on tile 0 instead of pushing OffsetY to -1.

NextStep now increments Step first and then shows tile Step. Today it moves the offset and then increments. Both orders give the same result: step n ends on tile n. The first call from state 0 still moves to the second tile before the first wait, exactly as the existing comment describes, so tile 0 is only set before that first call. I keep that behaviour on purpose, because the task asks for the defaults to reproduce the current animation.

Here are the default 5x5 values under both versions. Today, step 4 gives (0.8, 0.8). Step 5 makes OffsetX 1.0, which fails the at-most-0.8 test and wraps to (0, 0.6). Step 24 ends at (0.8, 0). In the new version, step 4 is column 4, row 0, so (4 × 0.2, 4 × 0.2) = (0.8, 0.8). Step 5 is column 0, row 1, giving (0, 0.6). Step 24 is column 4, row 4, giving (0.8, 0). There are 24 waits of 0.04 s, and any delayed follow-up waits 0.1 s.

For a 4-column, 2-row sheet, the current code would still scale by 0.25 × 0.5. It would then walk in 0.2 steps from V = 0.8 and run 24 steps, showing texture regions that are not tiles. The new code gets Scale (0.25, 0.5) and LastStep 7. Step 1 gives (0.25, 0.5), step 4 gives (0, 0), and step 7 gives (0.75, 0), the bottom-right tile.

The five follow-up Yield calls for states 2 through 6 each built their own 0.1F wait. I route them through a small FollowUp helper that yields the given state with FollowUpDelay. That way the delay is defined in one place. The branch conditions, the state numbers, and the immediate scatter start without a delay all stay exactly as they are. WaitStep keeps state 7 and uses FrameTime. A frame time of 0 still yields once per step, so the animation lasts about LastStep engine frames instead of collapsing into a single call.

Several comments describe the literal numbers and need to stay accurate: the routine summary ("25-frame"), the state-machine summary ("0.1 s waits"), the field docs ("up to 24", "1/5 = 0.2"), the state 0 note about the first 0.04 s wait, the state 2/4 and state 7 notes, the NextStep summary and its inline wrap explanation, the scatter note, and the CheckRightToLeftSymbol and WaitStep summaries. Each one now describes the configured value and gives the default where that helps.

Other parts depend on the routine's timing without having their own code changed. aniline stays 1 for the whole animation, and the light blink routine checks it. With custom timings, the blink chain simply runs for as long as the animation does. The pad reset, the dumminfo reset, and the order of the follow-up decisions are not changed at all. The enumerator's field names that already exist are kept, and the new fields sit alongside them.

A test should lock in four things. First, with default settings, the offset sequence from step 1 to step 24 matches the old walk, ending at (0.8, 0), and state 2, 3, 4, 5 or 6 is chosen under the same linecheck, paysides, lineside and nrwlines combinations. Second, for a 4×2 sheet, each step lands exactly on a tile corner and the run ends after step 7. Third, for a sheet with zero or negative sizes, Scale is (1, 1) and the run still sets aniline to 0 and makes a follow-up choice. Fourth, a negative frame time or follow-up delay is treated as zero.

@@ -1,4 +1,22 @@
 public partial class WinLineChecker4 : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// Layout of the sprite sheet that the symbol scroll plays on symb3: the number of tile
+    /// columns and rows. The sheet is read left to right, starting with the top row. Values
+    /// below 1 are treated as 1. The defaults describe a 5x5 sheet.
+    /// </summary>
+    public int symbSheetColumns = 5;
+    public int symbSheetRows = 5;
+    /// <summary>
+    /// Seconds each sheet frame stays on screen during the symbol scroll. Negative values are
+    /// treated as 0.
+    /// </summary>
+    public float symbFrameTime = 0.04F;
+    /// <summary>
+    /// Seconds the symbol scroll waits after its last frame before it starts a delayed follow-up
+    /// check. Negative values are treated as 0.
+    /// </summary>
+    public float symbFollowUpDelay = 0.1F;
+
     /// <summary>
     /// Puts the default line material back on all five line pads. The symbol-scroll routine does
     /// the same when it finishes, and it also resets the info object.
@@ -14,9 +32,10 @@
 	
    
 	/// <summary>
-	/// A Boo generator that plays a 25-frame sprite-sheet animation on symb3. It then decides which
-	/// follow-up check to start. Every enumeration gets its own enumerator, so each run starts
-	/// again at frame one.
+	/// A Boo generator that plays a sprite-sheet animation on symb3, one tile after another, using
+	/// the sheet layout and timings set on the owner (25 tiles at 0.04 s by default). It then
+	/// decides which follow-up check to start. Every enumeration gets its own enumerator, so each
+	/// run starts again at frame one and reads the settings afresh.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class SymbolScrollRoutine : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds> {
@@ -35,29 +54,38 @@
 
         /// <summary>
         /// A state machine: _state selects the case in MoveNext, and the fields keep the animation
-        /// state between yields. State 7 is the per-frame loop. States 2 to 6 are the 0.1 s waits
-        /// that come before a follow-up routine. State 1 has no case, so once it is set, the next
-        /// MoveNext returns false.
+        /// state between yields. State 7 is the per-frame loop. States 2 to 6 are the follow-up
+        /// waits (symbFollowUpDelay, 0.1 s by default) that come before a follow-up routine. State
+        /// 1 has no case, so once it is set, the next MoveNext returns false.
         /// </summary>
         [System.Serializable]
         internal sealed class SymbolScrollEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator {
             /// <summary>
             /// The sheet is divided into TileCountX columns and TileCountY rows. Step counts the
-            /// frames advanced so far, up to 24.
+            /// frames advanced so far, up to LastStep, which is one less than the number of tiles
+            /// (24 for a 5x5 sheet) but never less than 1.
             /// </summary>
             internal int TileCountX;
             internal int TileCountY;
             internal int Step;
+            internal int LastStep;
             internal float OffsetX;
             internal float OffsetY;
             /// <summary>
-            /// Offset is the current UV offset into the sheet. Scale is the size of one tile, which
-            /// is 1/5 = 0.2 in each axis for a 5x5 sheet.
+            /// Offset is the current UV offset into the sheet. Scale is the size of one tile, 1 /
+            /// TileCountX by 1 / TileCountY, which is 0.2 in each axis for a 5x5 sheet. StepX and
+            /// StepY hold the same tile size and turn a column or row number into an offset.
             /// </summary>
             internal UnityEngine.Vector2 Offset;
             internal UnityEngine.Vector2 Scale;
             internal float StepX;
             internal float StepY;
+            /// <summary>
+            /// The frame wait and the follow-up wait for this run, copied from the owner at the
+            /// start of the run.
+            /// </summary>
+            internal float FrameTime;
+            internal float FollowUpDelay;
             internal WinLineChecker4 Owner;
             public SymbolScrollEnumerator(WinLineChecker4 self_) {
                 this.Owner = self_;
@@ -74,28 +102,31 @@
                         // it and does nothing when it is not 1. NextStep sets it back to 0 after
                         // the last frame.
                         this.Owner.aniline = 1;
-                        TileCountX = 5;
-                        TileCountY = 5;
+                        // The layout and timings are read once per run, so a change on the owner
+                        // takes effect with the next run, not the one in progress.
+                        TileCountX = UnityEngine.Mathf.Max(1, this.Owner.symbSheetColumns);
+                        TileCountY = UnityEngine.Mathf.Max(1, this.Owner.symbSheetRows);
+                        // Each step shows the next tile after the first, so a 5x5 sheet takes 24
+                        // steps. A one-tile sheet still takes one step, so the reset and the
+                        // follow-up choice at the end always run.
+                        LastStep = UnityEngine.Mathf.Max(1, TileCountX * TileCountY - 1);
+                        FrameTime = UnityEngine.Mathf.Max(0F, this.Owner.symbFrameTime);
+                        FollowUpDelay = UnityEngine.Mathf.Max(0F, this.Owner.symbFollowUpDelay);
                         Step = 0;
-                        OffsetX = 0;
-                        // Starts at the left column of the row at V = 0.8. Rows move down by 0.2
-                        // until V = 0.
-                        OffsetY = 0.8F;
-                        Offset = new UnityEngine.Vector2(this.OffsetX, this.OffsetY);
                         Scale = new UnityEngine.Vector2(((float) 1 / this.TileCountX), ((float) 1 / this.TileCountY));
-                        StepX = 0.2F;
-                        StepY = 0.2F;
-                        // Texture offset and scale are applied to the renderer's own material
-                        // instance on symb3, under the "_MainTex" property.
-                        this.Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
-                        this.Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
+                        StepX = Scale.x;
+                        StepY = Scale.y;
+                        // Starts at the left column of the top row, which is at V = 0.8 for a 5x5
+                        // sheet. Texture offset and scale are applied to the renderer's own
+                        // material instance on symb3, under the "_MainTex" property.
+                        ShowFrame(0);
                         // The first call already advances one frame, so the image shown during the
-                        // first 0.04 s wait is at (0.2, 0.8).
+                        // first frame wait is the second tile, (0.2, 0.8) for a 5x5 sheet.
                         return NextStep();
                     }
-                    // States 2 and 4 do the same thing. After 0.1 s they start checkline21 on the
-                    // checkline21scr component, then wait once more. That wait returns to
-                    // NextStep, which sees Step = 24 and ends the routine.
+                    // States 2 and 4 do the same thing. After the follow-up delay they start
+                    // checkline21 on the checkline21scr component, then wait once more. That
+                    // wait returns to NextStep, which sees Step = LastStep and ends the routine.
                     case 2: {
                         this.Owner.checkline21scr.StartCoroutine_Auto(this.Owner.checkline21scr.checkline21());
                         return WaitStep();
@@ -122,8 +153,8 @@
                         this.Owner.checksymb0l20rtl();
                         return WaitStep();
                     }
-                    // Each 0.04 s wait comes back here to draw the next frame. At 24 frames of
-                    // 0.04 s, the animation lasts about 0.96 s.
+                    // Each frame wait comes back here to draw the next frame. With the defaults,
+                    // 24 frames of 0.04 s make the animation last about 0.96 s.
                     case 7: {
                         return NextStep();
                     }
@@ -132,32 +163,23 @@
             }
 
             /// <summary>
-            /// Moves the sheet offset on by one tile and either waits for the next frame or, on the
-            /// 24th step, ends the animation and picks the follow-up. Once Step has reached 24, any
-            /// later call ends the enumerator.
+            /// Moves the sheet offset on by one tile and either waits for the next frame or, on
+            /// step LastStep, ends the animation and picks the follow-up. Once Step has reached
+            /// LastStep, any later call ends the enumerator.
             /// </summary>
             private bool NextStep() {
-                if (!(Step < 24)) {
+                if (!(Step < LastStep)) {
                     YieldDefault(1);
                     return false;
                 }
-                // Moves one column right. When the column goes past 0.8 (that is, reaches 1.0), it
-                // wraps to column 0 one row down. Example: step 4 gives (0.8, 0.8); step 5 gives
-                // 1.0, which wraps to (0, 0.6).
-                OffsetX = this.OffsetX + StepX;
-                if (!(OffsetX <= 0.8F)) {
-                    OffsetX = 0;
-                    OffsetY = this.OffsetY - 0.2F;
-                }
-                // Nominally, steps 5, 10, 15 and 20 wrap, so step 24 leaves the offset at (0.8,
-                // 0), the bottom-right tile.
-                Offset = new UnityEngine.Vector2(this.OffsetX, this.OffsetY);
-                this.Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
-                this.Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
+                // Step n shows tile n, counted left to right from the top row. For a 5x5 sheet,
+                // step 4 gives (0.8, 0.8), step 5 wraps to (0, 0.6), and step 24 ends on (0.8, 0),
+                // the bottom-right tile.
                 Step++;
-                // Only the 24th frame goes on to the reset and branch code below. Every earlier
-                // frame waits 0.04 s and loops back through state 7.
-                if (Step != 24) {
+                ShowFrame(Step);
+                // Only the last step goes on to the reset and branch code below. Every earlier
+                // step waits one frame time and loops back through state 7.
+                if (Step != LastStep) {
                     return WaitStep();
                 }
                 // The pads and dumminfo are reset before any follow-up check starts, so later
@@ -176,18 +198,18 @@
                 if (this.Owner.initscript.linecheck == 2) {
                     if (SlotMachine5.paysides == 1) {
                         if (SlotMachine5.nrwlines > 20) {
-                            return Yield(2, new UnityEngine.WaitForSeconds(0.1F));
+                            return FollowUp(2);
                         }
-                        // Here the scatter check starts at once, without the 0.1 s delay, and the
-                        // routine then ends through the final 0.04 s wait.
+                        // Here the scatter check starts at once, without the follow-up delay, and
+                        // the routine then ends through the final frame wait.
                         this.Owner.scatter.StartCoroutine_Auto(this.Owner.scatter.checkscatter());
                         return WaitStep();
                     }
                     if (this.Owner.initscript.lineside == 1) {
-                        return Yield(3, new UnityEngine.WaitForSeconds(0.1F));
+                        return FollowUp(3);
                     }
                     if (SlotMachine5.nrwlines > 20) {
-                        return Yield(4, new UnityEngine.WaitForSeconds(0.1F));
+                        return FollowUp(4);
                     }
                     this.Owner.scatter.StartCoroutine_Auto(this.Owner.scatter.checkscatter());
                     return WaitStep();
@@ -195,28 +217,54 @@
                 // When linecheck is not 2, lineside 1 goes to state 5. Any other value goes to the
                 // right-to-left test, which needs lineside 2.
                 if (this.Owner.initscript.lineside == 1) {
-                    return Yield(5, new UnityEngine.WaitForSeconds(0.1F));
+                    return FollowUp(5);
                 }
                 return CheckRightToLeftSymbol();
             }
 
             /// <summary>
-            /// Schedules state 6 after 0.1 s only when lineside is 2. Otherwise it goes straight to
-            /// the final wait.
+            /// Schedules state 6 after the follow-up delay only when lineside is 2. Otherwise it
+            /// goes straight to the final wait.
             /// </summary>
             private bool CheckRightToLeftSymbol() {
                 if (this.Owner.initscript.lineside == 2) {
-                    return Yield(6, new UnityEngine.WaitForSeconds(0.1F));
+                    return FollowUp(6);
                 }
                 return WaitStep();
             }
 
             /// <summary>
-            /// Every wait in the loop and at the end uses state 7. Because of that, the last frame
-            /// and each follow-up path all come back to NextStep, which then ends the routine.
+            /// Every wait in the loop and at the end uses state 7 and lasts FrameTime. Because of
+            /// that, the last frame and each follow-up path all come back to NextStep, which then
+            /// ends the routine.
             /// </summary>
             private bool WaitStep() {
-                return Yield(7, new UnityEngine.WaitForSeconds(0.04F));
+                return Yield(7, new UnityEngine.WaitForSeconds(FrameTime));
+            }
+
+            /// <summary>
+            /// Waits FollowUpDelay and then resumes in the given state, which starts one of the
+            /// follow-up checks.
+            /// </summary>
+            private bool FollowUp(int state) {
+                return Yield(state, new UnityEngine.WaitForSeconds(FollowUpDelay));
+            }
+
+            /// <summary>
+            /// Shows tile number frame of the sheet on symb3. Tiles are counted left to right,
+            /// starting with the top row, and the count wraps after the last tile. The offset is
+            /// worked out from the column and row each time rather than added up step by step, so
+            /// no rounding builds up over a run.
+            /// </summary>
+            private void ShowFrame(int frame) {
+                int tile = frame % (TileCountX * TileCountY);
+                int column = tile % TileCountX;
+                int row = tile / TileCountX;
+                OffsetX = column * StepX;
+                OffsetY = (TileCountY - 1 - row) * StepY;
+                Offset = new UnityEngine.Vector2(this.OffsetX, this.OffsetY);
+                this.Owner.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
+                this.Owner.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
             }
         }
     }
